In the forwarding row, the only way to send a request is to click one of the two buttons. A user who types a number and presses Enter gets no response, which is slow and confusing when checking or changing several extensions in a row from the keyboard. Pressing Enter in the IP or Qmcdu field should do what GetForward does, and pressing Enter in the Forward or ForwardNumber field should do what SetForward does, using the text in the fields at that moment. The buttons must keep their texts and behaviour.

The row registers itself as action listener on its two buttons and nowhere else. A Swing text field fires an action event on Enter only when it has a listener, so a user who finishes typing has to leave the keyboard, or tab across to a button, before anything is sent. The handler already reads the fields it passes on at the moment it runs, so it does not care what triggered it. What is missing is a trigger on the fields.

Adding the listener to the fields is not enough. The handler picks its branch by action command, and a text field without an explicit command reports its own text as the command. The buttons work today because a button without an explicit command reports its label, and the labels happen to equal the strings being compared. A field never has that luck in normal use, so each one needs a command set on it.

The next question is which request each field should send. Forward and ForwardNumber are passed only to doSetForward, so Enter there can sensibly mean nothing else. IP and Qmcdu are passed to both methods. For those I choose the get request, because they are all it needs, and because by its name it only asks for the current state. If Enter in Qmcdu sent the set request, someone looking up an extension could apply whatever is left in the other two fields by accident.

I considered having the fields call doClick on the matching button, which would also show the button being pressed. That needs separate listeners beside the one this class already is, while the existing dispatch by command handles a new source without any new branch. Making one button the default button of the window does not fit either. AdapterViewImpl builds ForwardViewImpl instances and takes them from an iterator to lay out their panels, so there can be several rows, and a single default button could not tell which row or which field the user is in.

With fields and buttons sharing commands, the two strings would otherwise be repeated at every registration and again in the comparisons. I put them in two private constants and set them explicitly on the buttons as well. The button texts stay "GetForward" and "SetForward", and the command values are the same strings, so a click takes the same branch as before. The label also stops doubling as the command, so the comments that warn about this coupling have to change, as does the class comment that speaks only of clicks.

Take ForwardNumber edited to 20005 with Forward left at NO_RV. Today Enter there calls nothing. If I attached only the listener, the command would be "20005", which equals neither string, and still nothing would happen. With the command set, it is "SetForward", and doSetForward receives the IP and Qmcdu texts, "NO_RV" and "20005". Enter in a Qmcdu field holding 20001 arrives as "GetForward" and calls doGetForward with the IP text and "20001".

Two side effects deserve a thought. A text field with an action listener consumes Enter, so a default button on the surrounding window would no longer react while one of these fields has focus; there is probably none, but that should be checked. Holding Enter down can also repeat the request through key repeat, which a mouse click does not do. I accept that, since each repeat carries the same field values. The controller is still read when the event arrives, so it now has to be set before the first click or Enter, and the existing caller sets it right after constructing the row.

A test with a recording controller should call postActionEvent on each of the four fields and check that exactly one call arrives, with the right method and the current texts, including after a field has been edited. It should also call doClick on both buttons to pin down that their texts and calls are unchanged. One more useful case types "SetForward" into the Qmcdu field and presses Enter: the get request must still be the one sent, since the content of a field must never choose the command.

@@ -1,8 +1,10 @@
 /*
- * One input row with IP, Qmcdu, Forward and ForwardNumber fields and two buttons. A click reads
- * the current field text and calls the matching controller method. The instance is the action
- * listener for both buttons and tells them apart by action command. The controller is read at
- * click time, so it only has to be set before the first click, not before getPanel.
+ * One input row with IP, Qmcdu, Forward and ForwardNumber fields and two buttons. A click on a
+ * button, or Enter in a field, reads the current field text and calls the matching controller
+ * method. Enter in IP or Qmcdu acts as GetForward, Enter in Forward or ForwardNumber acts as
+ * SetForward. The instance is the action listener for the buttons and the fields and chooses the
+ * method by action command. The controller is read when the event arrives, so it only has to be
+ * set before the first click or Enter, not before getPanel.
  */
 using System;
 using com.lormevan.dalvaro.mcdopbx.adapter.gui.controller;
@@ -11,6 +13,10 @@
 {
 public class ForwardViewImpl : java.lang.Object, ForwardView, java.awt.@event.ActionListener
 {
+
+	// Action commands shared by the buttons and the text fields; actionPerformed matches on them.
+	private const string COMMAND_GET_FORWARD = "GetForward";
+	private const string COMMAND_SET_FORWARD = "SetForward";
 
 	private AdapterController controller;
 	private javax.swing.JButton jButtonGetForward, jButtonSetForward;
@@ -34,11 +40,12 @@
 		jPanel.setLayout(layout);
 		jButtonGetForward = new javax.swing.JButton();
 		jButtonGetForward.setText("GetForward");
-		// No action command is set, so Swing reports the button text as the command, which
-		// actionPerformed matches on.
+		// The command is set explicitly, so the button text is only a label.
+		jButtonGetForward.setActionCommand(COMMAND_GET_FORWARD);
 		jButtonGetForward.addActionListener(this);
 		jButtonSetForward = new javax.swing.JButton();
 		jButtonSetForward.setText("SetForward");
+		jButtonSetForward.setActionCommand(COMMAND_SET_FORWARD);
 		jButtonSetForward.addActionListener(this);
 		jLabelIP = new javax.swing.JLabel("IP:");
 		jLabelQmcdu = new javax.swing.JLabel("Qmcdu:");
@@ -53,6 +60,18 @@
 		jTextForward.setColumns(8);
 		jTextForwardNumber = new javax.swing.JTextField("20001");
 		jTextForwardNumber.setColumns(10);
+		// Enter in a field fires an action event. Without an explicit command Swing would report
+		// the field text as the command, which actionPerformed does not know.
+		// IP and Qmcdu are all that GetForward needs, so Enter there only queries.
+		jTextIP.setActionCommand(COMMAND_GET_FORWARD);
+		jTextIP.addActionListener(this);
+		jTextQmcdu.setActionCommand(COMMAND_GET_FORWARD);
+		jTextQmcdu.addActionListener(this);
+		// Forward and ForwardNumber are used by SetForward alone.
+		jTextForward.setActionCommand(COMMAND_SET_FORWARD);
+		jTextForward.addActionListener(this);
+		jTextForwardNumber.setActionCommand(COMMAND_SET_FORWARD);
+		jTextForwardNumber.addActionListener(this);
 		layout.setAutoCreateGaps(true);
 		layout.setAutoCreateContainerGaps(true);
 		// Horizontally, all ten components run in one sequential line: each label next to its
@@ -67,13 +86,13 @@
 	public virtual void actionPerformed(java.awt.@event.ActionEvent actionEvent)
 	{
 		string command = actionEvent.getActionCommand();
-		// These strings must equal the button texts set in getPanel; if a button text changes on
-		// its own, its clicks match neither branch and do nothing.
-		if (command.Equals("GetForward"))
+		// Every button and field registered in getPanel carries one of these two commands, so it
+		// does not matter here whether the event came from a click or from Enter.
+		if (command.Equals(COMMAND_GET_FORWARD))
 		{
 			this.controller.doGetForward(jTextIP.getText(), jTextQmcdu.getText());
 		}
-		else if (command.Equals("SetForward"))
+		else if (command.Equals(COMMAND_SET_FORWARD))
 		{
 			this.controller.doSetForward(jTextIP.getText(), jTextQmcdu.getText(), jTextForward.getText(), jTextForwardNumber.getText());
 		}
